The fake inverter tracks its self-test with two booleans, `selftestStarted` and `selftestRunning`. Together they encode only three real states, but a reader has to work that out from the order of the `if` checks. The last progress file also appears as the bare literals 5 and 4. On top of that, mock responses are read with a hand-closed `StreamReader`, which leaks the handle if the read throws.

The simulator should read as the small state machine it is, with the progress limit named once and the mock files read safely. Every answer and its order should stay exactly as today.

Today the simulator has two mutable booleans. `SelftestStart` sets both `selftestStarted` and `selftestRunning` to true. `SelftestUpdate` first checks `!selftestStarted` and returns `selftestNotStarted`. It then checks `selftestRunning`, serves `PrepareResponse(runningCounter)`, increments the counter, and once the counter reaches 5 resets it to 1 and clears `selftestRunning`. Otherwise it serves `PrepareResponse(4)`. Only three combinations ever occur: not started, running, and finished. The fourth combination, running but not started, can never arise, yet the field layout allows it, so the two flags say less than they appear to.

The idiom I want is a single field holding a small private enum with the values `NotStarted`, `Running` and `Finished`. `SelftestUpdate` then becomes a `switch` on that field, with one section per state. The not-started comment moves into its case, and the state diagram becomes what the code literally says. I keep the enum nested and private. Nothing outside the class sees this state, and a public type would widen the surface for no reason.

The second awkwardness is the pair of magic numbers. The class summary speaks of files 1 to 4. The update method compares against 5 and falls back to 4. The comment says "four running answers". These are one fact written three ways. I add a `lastProgressFile` constant set to 4 next to the other constants. The running branch then finishes when `runningCounter > lastProgressFile`, and the finished branch serves `PrepareResponse(lastProgressFile)`. The greater-than test is equivalent to the old `== 5`. The counter starts at 1, only ever grows by one inside that branch, and is reset to 1 the moment it passes 4. It therefore never skips past 5. I reword the comment to speak of the last progress file rather than a literal four, so it stays true if the constant moves.

The third spot is `PrepareResponse`. It constructs a `StreamReader`, calls `ReadToEnd`, and then calls `Close` by hand. If `ReadToEnd` throws, `Close` never runs, and the file handle stays open until finalisation. I considered wrapping the reader in a `using` block, since that is the pattern the code already half follows. But the method only ever wants the whole file as a string, and `File.ReadAllText` does exactly that and disposes internally. `System.IO` is already imported, so no new import is needed. Both `File.ReadAllText(path)` and `new StreamReader(path)` default to UTF-8 with byte-order-mark detection, so the returned text is unchanged. I leave the relative path and its backslash separator exactly as they are. Changing where the mocks are looked up is a separate concern, and the working-directory comment stays accurate.

`SelftestStart` currently sets both booleans and never touches `runningCounter`. The new version only sets the state to `Running` and likewise leaves the counter alone. A second start during a run therefore still continues from wherever the counter was, as before. A start after completion re-enters running with the counter already back at 1, which matches the old behaviour of setting `selftestRunning` to true again after it had been cleared.

Here is a concrete trace. With a fresh instance, calling `SelftestUpdate` before any start returns `<answer type="error" code="2"/>` under both versions, since the initial state is `NotStarted`. After `SelftestStart`, the old code returns the contents of `SelftestUpdate1.txt` through `SelftestUpdate4.txt` on four successive updates. On the fourth call it sees the counter hit 5 and clears `selftestRunning`. A fifth update goes to the final `return PrepareResponse(4)`. The new code walks the same files in the same order. On the fourth call the counter becomes 5, which is greater than `lastProgressFile`, so the state turns to `Finished`. The fifth update lands in the `default` section and again serves file 4.

Some constants are untouched: `inverterInitializing`, `miscellaneousUpdateError`, `abort` and the error-answer strings they presumably guard. Those are levers for simulating other responses, and the refactor does not need them. `SelftestStart` still formats `selftestStartAnswer` with `startType` and `startCode`, so its answer text does not move.

Inside the `switch`, the `Running` section declares `var result`. In C# that local's scope is the whole switch block. That is legal because no other section declares a `result`, and each section ends in a `return`, so there is no fall-through. I use `default` rather than an explicit `Finished` case. That makes the method definitely return on every path without a trailing statement, and an out-of-range enum value would behave like the old final return rather than throwing.

A test for this class should pin down the whole sequence. It should cover an update before start, then the answer from start, then five or more updates checked against the contents of files 1, 2, 3, 4 and 4 again. It should also check that a second start after completion replays files 1 through 4. Those assertions hold identically before and after the refactor, and that is exactly what I want them to prove.

@@ -12,6 +12,8 @@
         private const string startType = "done";
 
         private const int startCode = 0;
+
+        private const int lastProgressFile = 4;
 
         private const string selftestStartAnswer = "<answer type=\"{0}\" code=\"{1}\"/>";
 
@@ -29,52 +31,56 @@
 
         private const bool abort = false;
 
-        private bool selftestStarted;
-
-        private bool selftestRunning;
+        private SelftestState state = SelftestState.NotStarted;
 
         private int runningCounter = 1;
 
         public string SelftestStart()
         {
-            selftestStarted = true;
-            selftestRunning = true;
+            state = SelftestState.Running;
             return selftestStartAnswer.SafeFormat(startType, startCode);
         }
 
         public string SelftestUpdate()
         {
-            // Updates before a start return the not-started error answer.
-            if (!selftestStarted)
+            switch (state)
             {
-                return selftestNotStarted;
+                case SelftestState.NotStarted:
+                    // Updates before a start return the not-started error answer.
+                    return selftestNotStarted;
+
+                case SelftestState.Running:
+                    var result = PrepareResponse(runningCounter);
+                    runningCounter++;
+                    // After the last progress file the counter resets and the test is treated
+                    // as finished.
+                    if (runningCounter > lastProgressFile)
+                    {
+                        runningCounter = 1;
+                        state = SelftestState.Finished;
+                    }
+
+                    return result;
+
+                default:
+                    return PrepareResponse(lastProgressFile);
             }
-
-            if (selftestRunning)
-            {
-                var result = PrepareResponse(runningCounter);
-                runningCounter++;
-                // After four running answers the counter resets and the test is treated as
-                // finished.
-                if (runningCounter == 5)
-                {
-                    runningCounter = 1;
-                    selftestRunning = false;
-                }
-
-                return result;
-            }
-
-            return PrepareResponse(4);
         }
 
         private static string PrepareResponse(int index)
         {
             // Reads from a path relative to the working directory.
-            var streamReader = new StreamReader("SelftestMocks\\SelftestUpdate{0}.txt".SafeFormat(index));
-            var response = streamReader.ReadToEnd();
-            streamReader.Close();
-            return response;
+            return File.ReadAllText("SelftestMocks\\SelftestUpdate{0}.txt".SafeFormat(index));
+        }
+
+        /// <summary>
+        /// The phases of the simulated self-test.
+        /// </summary>
+        private enum SelftestState
+        {
+            NotStarted,
+            Running,
+            Finished
         }
     }
 }
